Two objective steps each carry their own copy of the code that reads their saved list of character classes. The keys, the fallback to a single Archer and the name parsing are all repeated, so a correction to one copy can miss the other and the two would load the same data differently. Have that reading rule stated once, with saved data loading exactly as it does today.

Two steps load a list of character classes in their SerialiseIn, the one that reads numOfClass and the one that reads itemLevel. Both ask for numClasses with a default of 1, push an indexed "class" scope per entry, read "type" with Archer as the fallback, run it through Enum.Parse, add the result to m_characterClass and pop. Apart from the indentation inside the scope, the two loops are the same statement for statement. The keys and defaults are a stored format, and a format spelled out twice on the reading side can drift. The remark that an unknown name makes Enum.Parse throw also sits beside only one of the copies, although it holds for both.

I move the loop into a small internal static class, CharacterClassListReader, with one method that both steps call. A static method on one of the two steps would also work, but then one kind of objective would depend on an unrelated one just to load its data. Lifting the list into the shared base class would burden every step with a field that probably only these two need. I leave the writing side alone: it has no defaults and no parsing, so the reading rule is the part most worth stating once.

The method takes the list and appends to it instead of returning a fresh one. That is deliberate. The present loops add to whatever m_characterClass already holds, so reading twice into the same step grows the list, and a bad name halfway through leaves the earlier entries in place. Returning a new list would alter both behaviours, and this work is not meant to alter any. Each call also stays where its loop was, so the order of reads in relation to base.SerialiseIn does not move in the itemLevel step.

With nothing stored, numClasses falls back to 1 and "type" falls back to Archer, so the present loop adds one Archer; the shared method makes the same two lookups and adds the same one. With numClasses stored as 2 and only the first entry carrying a type, the second becomes Archer before and after. With numClasses at 0 the loop body never runs and the list stays as it was. A stored "Archr" makes Enum.Parse throw an ArgumentException in both forms, still before the Pop for that entry.

One comment has to follow the move. The writing loop says its Push/SetValue/Pop order must match the reading loop in SerialiseIn, which would no longer be there, so it should point at the shared reader. A test should pin down the empty dictionary giving a single Archer, a list of several classes keeping its order, and an unknown name throwing, each run through both steps so that neither can quietly go back to a rule of its own.

@@ -65,7 +65,7 @@
         dict.SetValue("numClasses", m_characterClass.Count);
         for (int i = 0; i < m_characterClass.Count; i++) {
             // Each class sits in its own indexed "class" scope, so the Push/SetValue/Pop order
-            // must match the reading loop in SerialiseIn.
+            // must match the reading loop in CharacterClassListReader.
             dict.Push("class", i);
                 dict.SetValue("type", m_characterClass[i].ToString());
             dict.Pop();
@@ -80,16 +80,30 @@
         m_numOfClass = dict.GetValue<int>("numOfClass", 3);
 
         // If nothing is stored, the step needs 3 characters at level 1 from a single class,
-        // Archer. A stored name that isn't an ECharacterClass member makes Enum.Parse throw.
+        // Archer.
+        CharacterClassListReader.AppendStored(dict, m_characterClass);
+    }
+}
+
+/// <summary>
+/// Reads the list of character classes that steps store under "numClasses" and "class"
+/// </summary>
+internal static class CharacterClassListReader {
+    /// <summary>
+    /// Adds the stored classes to the end of the given list, or a single Archer if none are
+    /// stored. A stored name that isn't an ECharacterClass member makes Enum.Parse throw.
+    /// </summary>
+    public static void AppendStored(OBROFENDictionary dict, List<ECharacterClass> classes) {
         int maxClasses = dict.GetValue<int>("numClasses", 1);
         for (int i = 0; i < maxClasses; i++) {
             dict.Push("class", i);
                 string charType = dict.GetValue<string>("type", ECharacterClass.Archer.ToString());
-                m_characterClass.Add((ECharacterClass) Enum.Parse(typeof(ECharacterClass), charType));
+                classes.Add((ECharacterClass) Enum.Parse(typeof(ECharacterClass), charType));
             dict.Pop();
         }
     }
 }
+
 /// <summary>
 ////// Obj representing equipping characters with items of a certain level
 /// </summary>
@@ -164,13 +178,7 @@
         m_secondary = dict.GetValue<bool>("secondary", true);
         m_itemLevel = dict.GetValue<int>("itemLevel", 0);
 
-        int maxClasses = dict.GetValue<int>("numClasses", 1);
-        for (int i = 0; i < maxClasses; i++) {
-            dict.Push("class", i);
-            string charType = dict.GetValue<string>("type", ECharacterClass.Archer.ToString());
-            m_characterClass.Add((ECharacterClass) Enum.Parse(typeof(ECharacterClass), charType));
-            dict.Pop();
-        }
+        CharacterClassListReader.AppendStored(dict, m_characterClass);
 
         base.SerialiseIn(dict, index);
     }
